When a received network message is malformed, the failure says almost nothing. A bad item count raises an end-of-stream exception with no message of its own, and a payload that stops early gives only the framework's generic text. Neither says which kind of message was at fault or how much data was there. A building list that breaks off midway also leaves its first names in the caller's list. We want these failures to name the message and the numbers involved, and a truncated building list or analog message to hand back nothing partial. The exception type and wire format must not change.

The weak spot is what happens when a payload does not match its own description. ReadCount does the right check, but it ends in a bare `new System.IO.EndOfStreamException()`, so the count, the item size and the bytes left are all known at that moment and then thrown away. A negative count and an oversized one look identical from outside. Since ReadCount serves more than one message kind, the exception text cannot even tell a developer which message was being decoded.

The second gap is in ReadBuildingSetPacket. Its minimum item size is 1, the length prefix of a string, so the count check only proves that the names could fit, not that they do. Take a count of 3 followed by "Hut" and "Farm" and nothing else. Nine bytes remain after the count, 3 is not greater than 9, and the loop starts. Two names go straight into slots, then the third ReadString hits the end and throws the framework's own text. The caller is left with an exception and a list holding two names from a message that failed.

I collect the names in a local list and append them to slots only once every one has been read. An end of stream inside the loop is caught and rethrown as the same type, with the original as inner exception. For the example above the message becomes "BuildingsSelected packet ended while reading name 3 of 3." and slots is untouched. Removing the partial names from slots afterwards would also work, but it means remembering the starting length and cleaning up on every failure path. The local list covers other failures from ReadString too, and those pass through with their own type because I catch only the end-of-stream case.

For the counts, ReadCount takes the packet name as an extra argument and splits its condition in two. With a count of 3, items of at least 5 bytes and 12 bytes left, 12 / 5 gives 2, so the present code throws without explanation. The new code throws at the same point but says "GamePadState packet announces 3 items of at least 5 bytes, but only 12 bytes are left." A count of -1 gets its own sentence about a negative item count. The accepted range is exactly what it is now: a count of 2 with those 12 bytes still passes.

ReadAnalogInput has no count, but its payload has a fixed size: two Vector2 values at 8 bytes each and two singles at 4, so 24 bytes. With only 20 bytes left, the present code assigns both sticks and the left trigger before the last ReadSingle fails. Checking the whole size first gives "AnalogInput packet is cut short: 24 bytes needed, 20 left." before any out variable is written. That check lives in a small RequireBytes helper, which ReadCount also uses for the four bytes of the count itself. It asks for at least that many bytes, not exactly that many, so anything following the payload in the same reader is still fine.

I keep EndOfStreamException everywhere instead of introducing a dedicated exception. NetMultiplayerState calls ReadInputStatePacket and ReadAnalogInput, and whatever handles failures above it probably depends on the existing type, if it distinguishes types at all. The public signatures stay put, and only the private ReadCount gains a parameter. The names are plain strings because PacketType values may not print as anything readable; they are meant to match the tags, which is worth checking against the write side.

The input event loop needs no extra handling. Each event is an Int32 and a Boolean, five bytes, and that is the item size passed to ReadCount, so once the count is accepted the loop cannot run out of data. Only its call changes, to supply the name.

Tests should pin the boundary at 12 bytes with counts 2 and 3, a negative count, and a reader with fewer than four bytes left. They should also check that a building list cut off at its last name leaves an already populated slots exactly as it was, that a complete one still appends in order, and that analog payloads of 24 and 20 bytes succeed and fail respectively, with the message naming the packet.

@@ -24,12 +24,25 @@
 		{
 			// The packet says how many structures are being sent
 			// (each string takes at least its one-byte length prefix)
-			int count = ReadCount(reader, 1);
+			int count = ReadCount(reader, 1, "BuildingsSelected");
+
+			// Collect the names first, so that a packet that breaks off adds nothing to slots
+			List<string> names = new List<string>();
 
 			for(int i=0; i<count; i++)
 			{
-				slots.Add(reader.ReadString());
+				try
+				{
+					names.Add(reader.ReadString());
+				}
+				catch (System.IO.EndOfStreamException e)
+				{
+					throw new System.IO.EndOfStreamException(string.Format(
+						"BuildingsSelected packet ended while reading name {0} of {1}.", i + 1, count), e);
+				}
 			}
+
+			slots.AddRange(names);
 		}
 
 		public static void WriteBuildingSetPacket(PacketWriter writer, List<string> s)
@@ -69,21 +82,40 @@
 		/// <summary>
 		/// Rejects a negative count or one that cannot fit in the bytes left: with 12 bytes
 		/// remaining and items of at least 5 bytes, 2 is allowed and 3 throws EndOfStreamException.
+		/// The exception message starts with packetName.
 		/// </summary>
-		private static int ReadCount(PacketReader reader, int minItemSize)
+		private static int ReadCount(PacketReader reader, int minItemSize, string packetName)
 		{
+			RequireBytes(reader, 4, packetName);
+
 			int count = reader.ReadInt32();
 			int remaining = reader.Length - reader.Position;
-			if (count < 0 || count > remaining / minItemSize)
-				throw new System.IO.EndOfStreamException();
+			if (count < 0)
+				throw new System.IO.EndOfStreamException(string.Format(
+					"{0} packet has a negative item count ({1}).", packetName, count));
+			if (count > remaining / minItemSize)
+				throw new System.IO.EndOfStreamException(string.Format(
+					"{0} packet announces {1} items of at least {2} bytes, but only {3} bytes are left.",
+					packetName, count, minItemSize, remaining));
 			return count;
+		}
+
+		/// <summary>
+		/// Throws EndOfStreamException when fewer than size bytes are left. Consumes nothing.
+		/// </summary>
+		private static void RequireBytes(PacketReader reader, int size, string packetName)
+		{
+			int remaining = reader.Length - reader.Position;
+			if (remaining < size)
+				throw new System.IO.EndOfStreamException(string.Format(
+					"{0} packet is cut short: {1} bytes needed, {2} left.", packetName, size, remaining));
 		}
 
 		public static void ReadInputStatePacket(PacketReader reader, ref List<InputComponent.Event> inputEvents)
 		{
 			// Read input state (each event is an Int32 button and a Boolean)
 
-			int count = ReadCount(reader, 5);
+			int count = ReadCount(reader, 5, "GamePadState");
 
 			for (int i = 0; i < count; i++)
 			{
@@ -111,6 +143,9 @@
 
 		public static void ReadAnalogInput(PacketReader reader, out Vector2 leftThumb, out Vector2 rightThumb, out float leftTrigger, out float rightTrigger)
 		{
+			// Two Vector2 values (8 bytes each) and two singles (4 bytes each)
+			RequireBytes(reader, 24, "AnalogInput");
+
 			leftThumb = reader.ReadVector2();
 			rightThumb = reader.ReadVector2();
 			leftTrigger = reader.ReadSingle();
